The certificate expiry in browser monitor results is exposed as a UTC value, but a local time is passed through as it is, so the reported expiry can be hours off, or on the wrong day. It should always be true UTC. Times without a kind should keep their clock reading and count as UTC.

ValidToUtc takes expireDate exactly as it was read, with no look at its Kind. The name promises UTC, yet nothing here makes that so. .NET makes this easy to get wrong: X509Certificate2.NotAfter, for one, returns a local time. I can't tell from this code which kind the value stored in OtherData has; a local one is probably possible, and the mapping should be right for it either way.

Take an agent running at UTC+2 and an expiry of 2025-07-01 01:30 with Kind Local. Today ValidToUtc holds 2025-07-01 01:30, still marked Local, and anything that trusts the name and reads the clock value is two hours late and a day off. With the conversion it holds 2025-06-30 23:30 with Kind Utc. An expiry of 2025-07-01 12:00 that is already Utc comes out the same before and after.

The tempting short form is to call ToUniversalTime on everything, but that method treats an Unspecified value as local and would shift it by the machine's offset. Since the value goes into a field named for UTC, I read a missing kind as UTC: 12:00 Unspecified stays 12:00 and only gains Kind Utc. That can still be noticed, because a serializer may then write a UTC marker where there was none. A small private helper keeps this rule in one place next to the assignment, and a missing expiry has to stay null so that an issuer on its own still gives certificate info without a date.

Tests should pin down four inputs: Local, Utc, Unspecified and absent with an issuer present. Each one with a date should check Kind as well as the clock value, since DateTime equality ignores Kind. The Local case should build its expected value from the machine's own zone, and it only proves the shift on a machine whose offset is not zero. The summary comment at the top should also mention the conversion, as it describes how the certificate fields are filled.

@@ -2,8 +2,9 @@
  * Builds a browser monitor result model from monitor test results. The OtherData dictionary is
  * converted into string global variables, and each step goes through the injected step mapper,
  * which stamps the step with its position in the list. Browser version, trace id and certificate
- * fields are then read from OtherData by fixed keys. Map creates a new model and hands it to
- * MapInto, so both entry points fill the same fields in the same order.
+ * fields are then read from OtherData by fixed keys, and the certificate expiry is brought to
+ * UTC. Map creates a new model and hands it to MapInto, so both entry points fill the same
+ * fields in the same order.
  */
 using MivoRia.Agent.Domain.Models.Results;
 using MivoRia.Agent.Foundation.Mapping.Helpers;
@@ -77,8 +78,19 @@
             destination.SslCertificateInfo = new SslCertificateInfoModel
             {
                 Issuer = issuer,
-                ValidToUtc = expireDate
+                ValidToUtc = ToUtc(expireDate)
             };
         }
     }
+
+    // A local time is converted. A time without a kind is taken to be UTC already, so its clock
+    // reading is kept and only the kind is set; ToUniversalTime would shift it as if it were local.
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is not { } time) return null;
+
+        return time.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+            : time.ToUniversalTime();
+    }
 }
